Loading a MARQUEE node takes longer than it needs to. To decide whether another marquee lies deeper inside its content, every marquee reads that content to the very end, even when the answer is clear after a few nodes. With marquees nested inside a revised table or block, the same nodes are read again at each level, so heavily revised documents pay the most. Loading should do no more reading than the yes-or-no answer requires. Which marquee attaches to which content, and everything else callers get from loading, must stay exactly the same.

Load has to answer one question about the first child of a MARQUEE node: does another MARQUEE lie somewhere below it? The comment there gives the rule. The marquee links itself to its content only when nothing deeper does, so with nested marquees only the innermost is attached. The answer is a plain yes or no, held in l_CountMarquee.

The present code gets it by running the XPath query "descendant::MARQUEE" through SelectNodes and comparing Count with zero. Count on that list cannot be known until the query has run to the end, so every descendant is visited and every match is collected. The number itself is then thrown away. Each call also has the query text parsed again and a navigator set up over the nodes, which is a lot of machinery for one bool.

The cost multiplies because Load runs once for each MARQUEE node, not once for each document. SubTable creates a marquee, hands it a row number and itself as Parent, and calls Load, and Block does its own Load call for the marquees it meets. If an outer marquee wraps content that holds further marquees, the outer query reads all of it, and then each inner Load reads its own share again. A node under three levels of marquee is read three times for this check alone.

There is a smaller waste of the same sort in the guard above. It asks whether i_Node.ChildNodes.Count is greater than zero, and for an element that count is produced by stepping through the children. The next statement only wants FirstChild. Asking for FirstChild first and testing it for null gives the same decision without counting anything. It rarely matters for a marquee with one child, but it is the same mistake of counting where existence is enough, on the same path.

The fix I want is a walk that stops at the first match. ContainsMarquee starts at the first child of the given node, tests each node in document order and returns true as soon as it finds a marquee. If it runs out of nodes it returns false. The flag becomes the negation of that result, so it is true and false in exactly the situations where it is today.

Stopping early does more than trim one scan. An outer marquee now reads only up to the first marquee nested in it, and the content of that nested one is read by its own Load and not by the outer one. The ranges read by different marquees therefore do not overlap, and each node is tested at most once for this check however deep the nesting goes. That removes the repeated reading and not merely a constant factor.

The obvious smaller alternative is SelectSingleNode with the same query, compared with null. It would probably stop at the first match as well, and it is one line. It would still parse the expression and build a navigator and an iterator for every marquee, though, and that overhead is most of the work when the content is a short paragraph. The walk needs nothing but FirstChild, NextSibling and ParentNode, so I accept a little more code in exchange. I also prefer stepping by links to a recursive method, since it allocates nothing and its stack use does not depend on how deep the document is.

Remembering answers between marquees is another option, for instance in a dictionary keyed by node. Once the scans no longer overlap there is nothing left to share, and such a store would raise the question of when it goes stale. I leave it out.

The match has to mean what the query means. An unprefixed name in XPath selects elements whose local name is MARQUEE and which are in no namespace, so comparing only Name would be subtly wrong for a document with a default namespace. IsMarquee therefore tests the node type, LocalName and an empty NamespaceURI. Case still counts, because the comparison is ordinal, as it is in the query. The descendant axis also leaves out the starting node, and the walk respects that by beginning at its first child.

Take an example with nesting: a MARQUEE whose first child is a TABLE with a BODY of 200 ROW elements, each wrapped in its own MARQUEE. Today the query visits every cell and text node of the table, Count is 200, 200 is greater than 0, and l_CountMarquee becomes false. With the walk, the outer marquee tests BODY, then the first MARQUEE under it, and returns true, so l_CountMarquee is false again after two nodes, assuming there is no whitespace between the tags. Each of the 200 inner marquees then looks only at its own row.

Take one without nesting: a MARQUEE of type "1" around a PARA that holds just the text "abc". Today the query finds nothing, Count is 0 and l_CountMarquee stays true. With the walk, the text node is tested and is not an element, it has no child and no sibling, the climb arrives back at PARA, and the method returns false, so the flag is true. Here every descendant is still read, because proving absence requires it. The gain in this case is only the saved query setup.

The edges are mostly about where the walk ends. NextBelow climbs through ParentNode only until it reaches the root it was given, so it never wanders into the siblings of the content or of the marquee itself. A second child after the first, even one containing a MARQUEE, must not influence the answer, and the present query does not look at it either. A text or whitespace first child has no children, so the walk ends at once and the flag is true, though the name matches no case anyway. An empty MARQUEE has a null FirstChild and skips the block as it does now.

Nothing changes for callers. Load keeps its signature and Type is still read first. The new members are all private, and i_ChildNode merely moves out one scope so that the null test can use it. The owners call Arrange and Posionate on the linked marquee, so a wrong flag would show up as a missing or duplicated bar, which is why I hold the equivalence to be the thing that matters most here.

Tests should pin the link and not the speed. One should load a marquee around a block with no inner marquee and expect the block to carry it. Another should nest a marquee several levels down, after some plain siblings, and expect only the inner content to be linked. Two more are worth having: a MARQUEE that follows as a second child of the outer node, which must not suppress the link, and an element of that name in a foreign namespace, which must not count. An empty MARQUEE should leave Content null.

@@ -4,6 +4,8 @@
  * reads these two fields and adds the object to its own items. The same object also draws a narrow
  * coloured bar. The owner calls Arrange with its height and Posionate with its corner, and
  * WriteRSText then appends one row to the text recordset, coloured by the revision type.
+ * Load runs once for every MARQUEE node, so its check for deeper marquees stops at the first one
+ * it meets and does not read the rest of the content.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,10 @@
 namespace MRO.CORE{
     public class Marquee{
         /// <summary>
+        /// The element name, in no namespace, that the check for deeper marquees looks for.
+        /// </summary>
+        private const string ELEMENT_NAME = "MARQUEE";
+        /// <summary>
         /// Holds the built object, or stays null when the first child's name is not one of the
         /// handled elements.
         /// </summary>
@@ -31,17 +37,15 @@
         public object Parent;
         public void Load(XmlNode i_Node){
             this.Type = TextTools.GetAttribute(i_Node, "type");
-            if (i_Node.ChildNodes.Count > 0){
-                // Only the first child node is used. If that node is a text or whitespace node,
-                // its name matches no case, and Content stays unset.
-                XmlNode i_ChildNode = i_Node.FirstChild;
+            // Only the first child node is used. If that node is a text or whitespace node, its
+            // name matches no case, and Content stays unset. It is fetched directly because
+            // ChildNodes.Count would step through all the children.
+            XmlNode i_ChildNode = i_Node.FirstChild;
+            if (i_ChildNode != null){
                 string l_Name = i_ChildNode.Name;
-                bool l_CountMarquee = true;
                 // The marquee links itself to its content only when no MARQUEE lies deeper inside
                 // that content. With nested marquees, only the innermost is attached.
-                if (i_ChildNode.SelectNodes("descendant::MARQUEE").Count > 0){
-                    l_CountMarquee = false;
-                }
+                bool l_CountMarquee = !ContainsMarquee(i_ChildNode);
                 switch (l_Name){
                     case "BLOCK":
                         Block l_Block = new Block();
@@ -165,6 +169,51 @@
                         return;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a MARQUEE element lies anywhere below i_Root. i_Root itself is not tested.
+        /// The walk goes in document order and ends at the first match, so an outer marquee never
+        /// reads the content of the marquees nested in it.
+        /// </summary>
+        private static bool ContainsMarquee(XmlNode i_Root){
+            XmlNode l_Node = i_Root.FirstChild;
+            while (l_Node != null){
+                if (IsMarquee(l_Node)){
+                    return true;
+                }
+                l_Node = NextBelow(i_Root, l_Node);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Matches what the unprefixed XPath name MARQUEE matches: an element with that local name
+        /// in no namespace.
+        /// </summary>
+        private static bool IsMarquee(XmlNode i_Node){
+            return i_Node.NodeType == XmlNodeType.Element
+                && i_Node.LocalName == ELEMENT_NAME
+                && i_Node.NamespaceURI.Length == 0;
+        }
+        /// <summary>
+        /// Returns the node that follows i_Node in document order, or null when there is none left
+        /// below i_Root.
+        /// </summary>
+        private static XmlNode NextBelow(XmlNode i_Root, XmlNode i_Node){
+            XmlNode l_Child = i_Node.FirstChild;
+            if (l_Child != null){
+                return l_Child;
+            }
+            // Without children, the next node is the nearest following sibling on the way up.
+            // The climb stops at i_Root, so the siblings of i_Root are never visited.
+            XmlNode l_Node = i_Node;
+            while (l_Node != i_Root){
+                XmlNode l_Sibling = l_Node.NextSibling;
+                if (l_Sibling != null){
+                    return l_Sibling;
+                }
+                l_Node = l_Node.ParentNode;
+            }
+            return null;
         }
         /// <summary>
         /// The bar is always 3 units wide and as tall as the height its owner passes in after
